The profile screen caps players at five profiles, and that cap is not set in one place. It is hard-coded in the checks that show or hide the new-profile slot, and it is built into two five-way switches that map slot names C0 to C4 to lines of the profile list. Raising the cap means editing all of these together. A sixth slot would be ignored on delete, and clicking it would enter the game as whichever profile was loaded last. The limit should be a setting on the component, default five, with every slot up to the limit handled the same way.

Today the limit of five profiles lives in two separate places in the code. The new-profile slot is shown in Start and again at the end of ConfirmDel under the condition `GlobalVariable.counterList.Count < 5`. The handlers also only know the slot names C0 to C4. In ConfirmDel, the confirm branch switches on `GlobalVariable.strName` with one case per slot. CounterClick does the same with `go.name`. Every case repeats the same rule: slot Ck means line k, or the last line when the list has k or fewer lines.

Because the rule is copied five times and the number five is copied twice more, changing the limit is error-prone. Say someone changes only the two `< 5` checks to allow a sixth profile. A slot named C5 matches no case in either switch. In ConfirmDel nothing is removed from the list. The file is still deleted and rewritten with the same lines, and then the C5 object is hidden and renamed anyway, so the screen and the data disagree. In CounterClick an unmatched slot name leaves `isNew` false, so GetLoginData runs and the scene changes to Props. `GlobalVariable.userName` and `maxScore` keep whatever an earlier click set. That is the wrong profile, or none at all.

What I want is a public integer field on the component that holds the profile limit, with 5 as its default. Every place that depends on the limit should read that field. Since five is the default, nothing changes for existing scenes. The component is built in code elsewhere with its GameObject fields assigned one by one and no limit set, so it gets the default and behaves exactly as today.

The core of the change is to turn the slot name into a number once, in a small private helper, and compute the list index from it. The helper accepts a name only when it is "C" followed by a non-negative integer below the limit, and only when rebuilding "C" plus that integer gives back the exact name. That last check matters. A plain `int.TryParse` on the suffix would also accept names like "C01" or "C-0", which the switches never matched. The helper returns -1 for anything it rejects, including null or empty names, so it keeps the switches' silent do-nothing behaviour for strange names.

I considered having the helper return the final list index directly, with the clamp to the last line done inside. I decided against it because of the empty-list case. If the list has no lines, `Count - 1` is -1, and a helper returning -1 would make a real slot look unknown, so the delete or click would be skipped silently. Today that case throws. C0 throws on `counterList[0]`, and the other cases throw on `counterList[0]` in delete or `counterList[Count - 1]` in click. Returning the slot number and clamping at the call site with `Math.Min(slot, Count - 1)` keeps those exceptions where they are. An empty list with a visible slot should not happen in practice anyway. `Math` is covered by the `System` import the file already has, and `int.TryParse` with an out parameter exists on every runtime Unity targets.

In ConfirmDel the delete becomes: if the slot is valid, set `delName` from `counterList[0]` as every case does now, then call `RemoveAt(Math.Min(delSlot, Count - 1))`. I keep `delName` reading line 0 instead of the removed line on purpose. Within that branch it is only ever assigned, so the value makes no difference, and changing it is not part of this task. The clamp gives the same results the comment promises. For C0 the result is always 0 when the list has any lines. C3 with five lines removes index 3. C3 with three lines removes index 2.

The rest of ConfirmDel already works for any number of slots. It deletes and rebuilds the file line by line, hides the slot, renames it to empty, and renames the later slots down one in a loop bounded by the new count. So the generic delete plugs into it with no further changes. The refresh check at the end becomes `Count < maxCounters`, and its comment now talks about reaching the limit rather than "one of five".

CounterClick collapses the same way. If the helper returns a valid slot, one split of the clamped line sets `userName` and `maxScore` through `Convert.ToInt32`. That keeps the "name,score" format and the exception on a bad score. Otherwise, if the name is "New", it calls CreateNewCounter and sets `isNew`. The two tests cannot overlap, because "New" does not start with "C". Any other name still falls through to GetLoginData and the scene change, as it does today. I keep that, because the task is about the limit and not about unknown buttons.

In Start, the visibility check reads the field as well. I also raise a limit below one to one. With a limit of zero, `Count < 0` can never be true, so the new-profile slot would stay hidden and no profile could ever be created. Clamping is kinder than leaving the screen stuck. The clamp runs in Start, before either handler can be called, so the helper and the later check both see the adjusted value. The slot-wiring loop in Start is bounded by `GlobalVariable.counterNum` and not by the limit, so it needs no change. The scene probably still has to provide children C0 to C(limit - 1) for a higher limit to be useful. That part is the job of the code that lays out the slots, and I still have to check whether the naming screen has its own cap.

Here is a worked example with the default limit of 5 and a list of five lines. Under the old code, Start hides the new-profile slot because 5 < 5 is false, and clicking C3 reads line 3. Under the new code, 5 < 5 is still false, the helper turns "C3" into 3, and `Math.Min(3, 4)` is 3, so it reads the same line. After confirming the deletion of C4 from five lines, the old code removes index 4 and shows the new-profile slot because 4 < 5. The new code computes `Math.Min(4, 4)` = 4 and gets the same result.

Now suppose the limit is set to 6 and the list has six lines. Clicking C5 today matches no case, so the game loads with the stale `userName`. With the new code the helper accepts "C5" because 5 < 6, `Math.Min(5, 5)` is 5, and line 5 is read. With the default limit, "C5" is rejected exactly as the switch ignored it before.

A test should pin down several things. The old mapping must hold for C0 to C4 under the default, including the clamp when there are fewer lines. Names such as "C01", "C-0", "C5" at limit 5, "New", and an empty string must each be rejected by the helper. A limit of 6 must show the new-profile slot at five lines and hide it at six. Deleting the last slot at a raised limit must remove the right line and rename nothing after it.

The comments that describe the limit as five, and the one in CounterClick that points to the shared switch rule, become false after this change, so I rewrite them to describe the field and the single mapping rule. The "diyici" cleanup, the file rewrite, and GetLoginData stay as they are.

@@ -52,6 +52,10 @@
     //退出面板
     public GameObject tuichu;
 
+    // Highest number of profiles. Slots C0 to maxCounters - 1 are recognised by name, and the
+    // new-profile slot hides once the list reaches this count. 5 keeps the old limit.
+    public int maxCounters = 5;
+
     /// <summary>
     /// Runs once before the first frame. It expects GlobalVariable.counterList and counterNum to
     /// already match the slots that Landing.LoadCounter created, because it looks up children C0 to
@@ -63,9 +67,15 @@
         //增加关闭角色界面的点击事件
         UIEventListener.Get(goX).onClick += ReturnLogo;
 
-        // Five is the profile limit: the new-profile slot shows only while fewer than five lines
-        // exist, so 4 lines show it and 5 hide it.
-        if (GlobalVariable.counterList.Count < 5)
+        // A limit below one would keep the new-profile slot hidden for good, so it is raised to one.
+        if (maxCounters < 1)
+        {
+            maxCounters = 1;
+        }
+
+        // maxCounters is the profile limit: the new-profile slot shows only while fewer lines than
+        // that exist, so with the default of 5, 4 lines show it and 5 hide it.
+        if (GlobalVariable.counterList.Count < maxCounters)
         {
             goNewCounter.SetActive(true);
         }
@@ -127,56 +137,12 @@
                 // GlobalVariable.strName holds the slot name stored by DelCharacter. Slot Ck
                 // removes index k, or the last line when the list has k or fewer lines. For
                 // example, C3 with 5 lines removes index 3, while C3 with 3 lines removes index 2.
-                switch (GlobalVariable.strName)
+                // Names that are not a slot below maxCounters remove nothing.
+                int delSlot = GetCounterSlot(GlobalVariable.strName);
+                if (delSlot >= 0)
                 {
-                    case "C0":
-                        delName = GlobalVariable.counterList[0].Split(',')[0];
-                        GlobalVariable.counterList.RemoveAt(0);
-                        break;
-                    case "C1":
-                        delName = GlobalVariable.counterList[0].Split(',')[0];
-                        if (GlobalVariable.counterList.Count < 2)
-                        {
-                            GlobalVariable.counterList.RemoveAt(GlobalVariable.counterList.Count - 1);
-                        }
-                        else
-                        {
-                            GlobalVariable.counterList.RemoveAt(1);
-                        }
-                        break;
-                    case "C2":
-                        delName = GlobalVariable.counterList[0].Split(',')[0];
-                        if (GlobalVariable.counterList.Count < 3)
-                        {
-                            GlobalVariable.counterList.RemoveAt(GlobalVariable.counterList.Count - 1);
-                        }
-                        else
-                        {
-                            GlobalVariable.counterList.RemoveAt(2);
-                        }
-                        break;
-                    case "C3":
-                        delName = GlobalVariable.counterList[0].Split(',')[0];
-                        if (GlobalVariable.counterList.Count < 4)
-                        {
-                            GlobalVariable.counterList.RemoveAt(GlobalVariable.counterList.Count - 1);
-                        }
-                        else
-                        {
-                            GlobalVariable.counterList.RemoveAt(3);
-                        }
-                        break;
-                    case "C4":
-                        delName = GlobalVariable.counterList[0].Split(',')[0];
-                        if (GlobalVariable.counterList.Count < 5)
-                        {
-                            GlobalVariable.counterList.RemoveAt(GlobalVariable.counterList.Count - 1);
-                        }
-                        else
-                        {
-                            GlobalVariable.counterList.RemoveAt(4);
-                        }
-                        break;
+                    delName = GlobalVariable.counterList[0].Split(',')[0];
+                    GlobalVariable.counterList.RemoveAt(Math.Min(delSlot, GlobalVariable.counterList.Count - 1));
                 }
                    // The file is deleted and then rebuilt one line per CreateOrOpenFile call,
                    // which creates it on the first call and appends after that, so line order
@@ -209,9 +175,9 @@
                 }
                 break;
         }
-        // This runs after either dialog button, so deleting one of five profiles brings the
-        // new-profile slot back.
-        if (GlobalVariable.counterList.Count < 5)
+        // This runs after either dialog button, so deleting a profile while the list is at
+        // maxCounters brings the new-profile slot back.
+        if (GlobalVariable.counterList.Count < maxCounters)
         {
             goNewCounter.SetActive(true);
         }
@@ -285,86 +251,57 @@
     }
 
     /// <summary>
+    /// Returns k for a slot name "Ck" with 0 <= k < maxCounters, written exactly as "C" + k,
+    /// and -1 for any other name. Callers map k to line k, or to the last line when the list
+    /// has k or fewer lines.
+    /// </summary>
+    int GetCounterSlot(string slotName)
+    {
+        if (string.IsNullOrEmpty(slotName) || !slotName.StartsWith("C"))
+        {
+            return -1;
+        }
+
+        int slot;
+        if (!int.TryParse(slotName.Substring(1), out slot) || slot < 0 || slot >= maxCounters)
+        {
+            return -1;
+        }
+
+        // Rejects spellings such as "C01" that parse to a slot but are not its name.
+        if ("C" + slot.ToString() != slotName)
+        {
+            return -1;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
     /// 点击角色头像，取得角色名称
     /// </summary>
     void CounterClick(GameObject go)
     {
         bool isNew = false;
         string strName = go.name;
-        // Slot Ck reads line k, or the last line when the list has k or fewer lines. This is the
-        // same rule ConfirmDel uses, so a click and a delete on one slot address the same line.
-        // For example, C2 with 2 lines reads index 1.
-        switch (strName)
-        {
-            case "C0":
-                // Each line is "name,score". strArray[1] must parse as an Int32 or Convert throws
-                // before the scene change.
-                string[] strArray = GlobalVariable.counterList[0].Split(',');
-                GlobalVariable.userName = strArray[0];
-                GlobalVariable.maxScore = Convert.ToInt32(strArray[1]);
-                break;
-            case "C1":
-                if (GlobalVariable.counterList.Count < 2)
-                {
-                    strArray = GlobalVariable.counterList[GlobalVariable.counterList.Count - 1].Split(',');
-                }
-                else
-                {
-                    strArray = GlobalVariable.counterList[1].Split(',');
-
-                }
-
-                GlobalVariable.userName = strArray[0];
-                GlobalVariable.maxScore = Convert.ToInt32(strArray[1]);
-                break;
-            case "C2":
-                if (GlobalVariable.counterList.Count < 3)
-                {
-                    strArray = GlobalVariable.counterList[GlobalVariable.counterList.Count - 1].Split(',');
-                }
-                else
-                {
-                    strArray = GlobalVariable.counterList[2].Split(',');
-
-                }
-
-                GlobalVariable.userName = strArray[0];
-                GlobalVariable.maxScore = Convert.ToInt32(strArray[1]);
-                break;
-            case "C3":
-                if (GlobalVariable.counterList.Count < 4)
-                {
-                    strArray = GlobalVariable.counterList[GlobalVariable.counterList.Count - 1].Split(',');
-                }
-                else
-                {
-                    strArray = GlobalVariable.counterList[3].Split(',');
-
-                }
-
-                GlobalVariable.userName = strArray[0];
-                GlobalVariable.maxScore = Convert.ToInt32(strArray[1]);
-                break;
-            case "C4":
-                if (GlobalVariable.counterList.Count < 5)
-                {
-                    strArray = GlobalVariable.counterList[GlobalVariable.counterList.Count - 1].Split(',');
-                }
-                else
-                {
-                    strArray = GlobalVariable.counterList[4].Split(',');
-
-                }
-
-                GlobalVariable.userName = strArray[0];
-                GlobalVariable.maxScore = Convert.ToInt32(strArray[1]);
-                break;
-            case "New":
-                //新角色创建，改变面板
-                CreateNewCounter();
-                // Creating a profile skips loading data and the scene change.
-                isNew = true;
-                break;
+        // Slot Ck reads line k, or the last line when the list has k or fewer lines. ConfirmDel
+        // maps slots through GetCounterSlot the same way, so a click and a delete on one slot
+        // address the same line. For example, C2 with 2 lines reads index 1.
+        int slot = GetCounterSlot(strName);
+        if (slot >= 0)
+        {
+            // Each line is "name,score". strArray[1] must parse as an Int32 or Convert throws
+            // before the scene change.
+            string[] strArray = GlobalVariable.counterList[Math.Min(slot, GlobalVariable.counterList.Count - 1)].Split(',');
+            GlobalVariable.userName = strArray[0];
+            GlobalVariable.maxScore = Convert.ToInt32(strArray[1]);
+        }
+        else if (strName == "New")
+        {
+            //新角色创建，改变面板
+            CreateNewCounter();
+            // Creating a profile skips loading data and the scene change.
+            isNew = true;
         }
         //循环利用
         if (!isNew)
